The robot status bar goes stale when controller reports arrive out of order or outlive a connection. If a signal-quality report comes before the Wi-Fi mode is known, it is thrown away, so the signal icon stays wrong until the next report. After a disconnect, the old signal bars and the gamepad icon and battery carry over into the next session. When the gamepad appears or disappears, or the mode switches views, the row is not re-laid out. The bar should show the latest known readings as soon as it can draw them, and start clean after a disconnect.

The widget gets its state from push callbacks on the controller keys. The class header already says that connection and mode reports can arrive in either order. For that reason `mWiFiMode` is cached, and it is drawn either when it arrives while `IsRobotConnect` is true or later from `OnIsConnectChange`. The other readings get no such care, and they have the same ordering problem.

Signal quality shows the problem most clearly. `OnSignalQualityChange` unboxes the int and hands it straight to `UpdateSignalQuality`. That method only acts when `mWiFiMode` is Station or AP. In None mode it does nothing, and its own comment says the report is dropped and the image stays as it was. A quality report can come before the first mode report, or between a reconnect and the next mode report. When that happens, the value is lost. `UpdateWifiModeUI` then only toggles the Connecting and Disconnected views and which of the two signal images is active. It never chooses a sprite, so the icon shows whatever sprite the image last held until the controller happens to send another quality value.

Here is an example. Quality 35 arrives while the mode is None. Then Station arrives while connected. Today the 35 is dropped, the Station image is turned on, and its sprite is whatever it was before. I want to keep the 35. When Station is drawn, `GetWiFiSignalQualityLevelStation(35)` gives 2, because 35 is not below 20 or 30 but is below 40. The wifi-level2 sprite then goes up at once. The same thing fixes a mode switch while connected. Going from AP to Station today leaves the Station image with an old sprite. With the cached value, it is redrawn against the Station thresholds right away.

I keep the last value in a nullable int, `mSignalQuality`. A sentinel number would be wrong. `GetWiFiSignalQualityLevelAP` treats every int as meaningful, including negatives: -1 maps to level 1 and anything below -1 maps to 0. So no int value can safely mean "nothing received". `OnSignalQualityChange` stores the value before it calls `UpdateSignalQuality`. `UpdateWifiModeUI` replays it after it has chosen the AP or Station images. Any other mode now returns right after its log line, so the replay only runs for the two modes that have sprites. `UpdateSignalQuality` reads `mWiFiMode` and not the `mode` argument. That is consistent, because both callers pass the cached mode: `OnIsConnectChange` passes `mWiFiMode` itself, and `OnWiFiModeChange` assigns `mWiFiMode = value` before it calls through.

I also looked at caching the value and drawing it only from `OnWiFiModeChange`. That would miss the reconnect path. There, `OnIsConnectChange` redraws a mode that arrived first. Putting the replay inside `UpdateWifiModeUI` covers both paths with one line of logic.

The disconnect branch already clears `mWiFiMode` and resets the battery with `UpdateBattery(100)`, so that a stale low reading does not stay red. The signal reading belongs to the same dead link. I clear `mSignalQuality` there too, and I set both signal images back to their level-0 sprites. Level 0 is a sprite name the code already asks for, since both level functions can return 0. This way the next session does not open with the old bars while it waits for its first report. A quality report that arrives after the disconnect but before the reconnect is still kept, because clearing happens only at the moment of disconnect.

The gamepad has the same stale-state issue. `OnGamePadConnect` shows or hides `mGamePad` and records `IsGamePadConnect`, and nothing ever resets that state when the robot link drops. `OnGamePadBattery` also leaves its last colour and fill in place after the gamepad goes away. For example, a gamepad reports 10. It gets the 0.2 floor in red. If it then disconnects, that red sliver is still there when it or another gamepad reconnects, until a new battery value arrives. I split the drawing part of `OnGamePadBattery` into `ShowGamePadBattery(long)`. The callback keeps its null check, its unboxing as long and its log line, then delegates. The connect logic moves into `ApplyGamePadConnect(bool)`. On false, that method calls `ShowGamePadBattery(0)`. Under the existing thresholds, 0 falls through to the last branch and gives a full white bar. That is the same neutral look the robot battery gets on disconnect. The robot disconnect branch then calls `ApplyGamePadConnect(false)`.

There is one assumption in this. After a reconnect, the gamepad connection key probably reports again if a gamepad is attached, so hiding the icon on robot disconnect should not hide a gamepad that is really there. This still has to be checked against the controller's behaviour. Either way the icon sits under Connecting, so it is already invisible while the Disconnected view is up.

Layout is the last gap. `UpdateLayout` force-rebuilds the UnConnecting and Connecting rects, and today only `OnIsConnectChange` and a language change call it. Showing or hiding the gamepad changes the width of the Connecting row, yet `OnGamePadConnect` never rebuilds it. `OnWiFiModeChange` can switch from Disconnected to Connecting through `UpdateWifiModeUI`, and it can switch between the AP and Station icons, all without a rebuild. I add `UpdateLayout()` after `ApplyGamePadConnect` in the gamepad callback, and after `UpdateWifiModeUI(value)` in the mode callback. The early return for an offline mode stays where it is. In that case nothing visible changed, and `OnIsConnectChange` already rebuilds when the link comes back.

This also touches `Awake`. It calls `OnIsConnectChange(mControl.IsConnect())` before it subscribes to the other keys. If the link is down at startup, the disconnect branch now also resets the signal sprites and hides the gamepad. Both sit inside the Connecting view, which that same branch hides, so what the user sees at startup does not change. If the link is up at startup, nothing new happens, because the mode is still None and no quality value is cached.

Some behaviour stays the same. `OnSignalQualityChange` still calls `UpdateSignalQuality` at once. So while a mode is known, reports draw immediately, even while offline, into the hidden Connecting view, as they do now. The level thresholds, the sprite paths, the robot battery handling, the click handler and the subscriptions in `Awake` and `OnDestroy` all stay as they are. No public member changes. The spawner only instantiates the prefab and renames it, so it is unaffected.

I also fix the comments my change would make false. One is the `UpdateSignalQuality` remark that None-mode reports are dropped: they are now not drawn but still cached. Another is the summary on `UpdateWifiModeUI`, which now also redraws the cached quality. The disconnect and reconnect comments in `OnIsConnectChange` now mention the signal and gamepad reset and the replay.

A test should pin down four things. First, quality 35 followed by Station while connected gives the wifi-level2 sprite. Quality 50 followed by AP gives phone-level4. Second, quality that arrives before the connection, followed by a mode, followed by connect=true, draws the cached level. Third, after a disconnect the cache is empty: a mode report alone does not draw any old level, and both images hold level 0. Fourth, gamepad battery 10 followed by gamepad disconnect leaves fill 1.0 in white with `mGamePad` inactive, and robot disconnect does the same. A test should also check that a mode outside AP and Station only logs and never touches the signal sprites.

@@ -34,6 +34,11 @@
         /// None until a mode report arrives, and reset to None on disconnect.
         /// </summary>
         private RMWifiMode mWiFiMode = RMWifiMode.None;
+        /// <summary>
+        /// Last signal quality report, or null until one arrives. Reports that come while the mode
+        /// is still None are kept here and drawn once a mode is known; cleared on disconnect.
+        /// </summary>
+        private int? mSignalQuality = null;
 
         /// <summary>
         /// White for normal readings; the red below marks low battery.
@@ -114,10 +119,16 @@
                 // low reading does not stay red.
                 mWiFiMode = RMWifiMode.None;
                 UpdateBattery(100);
-            }
-            else
-            {
-                // On reconnect, a mode that arrived first is drawn now.
+                // The signal and gamepad readings belong to the old link as well, so they are
+                // cleared and the next session starts from level 0 and a hidden gamepad.
+                mSignalQuality = null;
+                ResetSignalImages();
+                ApplyGamePadConnect(false);
+            }
+            else
+            {
+                // On reconnect, a mode that arrived first is drawn now, together with any signal
+                // quality cached for it.
                 if (mWiFiMode != RMWifiMode.None)
                 {
                     UpdateWifiModeUI(mWiFiMode);
@@ -136,6 +147,13 @@
             }
             var status = (bool)args[0];
             Debug.Log("robotinfo-----> OnGamePadConnect:" + status);
+            ApplyGamePadConnect(status);
+            // Showing or hiding the gamepad changes the width of the Connecting row.
+            UpdateLayout();
+        }
+
+        void ApplyGamePadConnect(bool status)
+        {
             if (status)
             {
                 this.mGamePad.SetActive(true);
@@ -143,6 +161,8 @@
             else
             {
                 this.mGamePad.SetActive(false);
+                // A gamepad that drops out keeps no stale reading for the next connection.
+                ShowGamePadBattery(0);
             }
             IsGamePadConnect = status;
         }
@@ -155,6 +175,11 @@
             }
             var status = (long)args[0];
             Debug.Log("robotinfo-----> OnGamePadBattery:" + status);
+            ShowGamePadBattery(status);
+        }
+
+        void ShowGamePadBattery(long status)
+        {
             // Traced: 55 gives fill 0.55 in white; 10 gives the 0.2 floor in red; 0 or below shows
             // a full white bar.
             if (status >= 20)
@@ -179,6 +204,8 @@
         {
             // Unboxed as int, matching the robot-side key.
             var value = (int)args[0];
+            // Kept even when no mode is known yet, so UpdateWifiModeUI can draw it later.
+            mSignalQuality = value;
             UpdateSignalQuality(value);
         }
 
@@ -209,11 +236,14 @@
             }
 
             UpdateWifiModeUI(value);
+            // The mode decides which view and signal icon are shown, so the rows are laid out again.
+            UpdateLayout();
         }
 
         void UpdateSignalQuality(int quality)
         {
-            // In None mode quality reports are dropped and the signal image stays unchanged.
+            // In None mode the signal image stays unchanged here; the value is still cached by
+            // OnSignalQualityChange and drawn by UpdateWifiModeUI once a mode is known.
             if (this.mWiFiMode == RMWifiMode.Station)
             {
                 int num = GetWiFiSignalQualityLevelStation(quality);
@@ -349,7 +379,8 @@
         }
 
         /// <summary>
-        /// Only AP and Station switch to the Connecting view; any other mode is just logged.
+        /// Only AP and Station switch to the Connecting view and redraw the cached signal quality;
+        /// any other mode is just logged.
         /// </summary>
         void UpdateWifiModeUI(RMWifiMode mode)
         {
@@ -370,7 +401,20 @@
             else
             {
                 Debug.Log("robotinfo update wifimode:" + mode);
-            }
+                return;
+            }
+            // A quality report that arrived before the mode is drawn now with the right sprite set.
+            if (mSignalQuality.HasValue)
+            {
+                UpdateSignalQuality(mSignalQuality.Value);
+            }
+        }
+
+        void ResetSignalImages()
+        {
+            // Level 0 for both sets, so a new session does not show the bars of the old link.
+            this.mAPSignalImage.sprite = Resources.Load<Sprite>(string.Format("UIs/Common/Status/newUI/ic-topbar-statebar-phone-level{0}", 0));
+            this.mStationSignalImage.sprite = Resources.Load<Sprite>(string.Format("UIs/Common/Status/newUI/ic-topbar-statebar-wifi-level{0}", 0));
         }
 
         void UpdateLayout()
